Pausing or stopping the animated toasts does not reliably hold. A pause sent while a delayed resume is waiting is overridden when the delay runs out, overlapping delayed resumes each announce a resume, and finishing the current toast during a pause or stop can bring up the next queued one. A toast about to appear also ignores both requests. After a pause or stop, nothing new should appear until a later resume; paused toasts stay queued and stopped ones are dropped. Listeners told that toasts started must also hear that they finished when a stop empties the queue.

The common thread is that a pause or a stop only flips `running` to false, while several pieces of work already under way either never look at that flag again or look at it in a way that cannot notice the change. I want both requests to hold against everything in flight, so I start from the places where a toast can still reach the screen after one of them.

The first is the delayed resume. `ResumeWithDelay` stores `running` in `statusBefore` and, after the wait, quits only when `running != statusBefore && !running`. The listener starts it only when `running` is false, so `statusBefore` is false on that path. For the condition to hold, `running` would have to differ from false and also be false, which is impossible. The early exit is dead for every request that comes through the event.

Take a resume with a delay of 2 seconds at time 0 and a pause at time 1. Under the present lines `running` is false at the start and still false at time 2, so the comparison is false, the coroutine carries on and `running` becomes true. The pause is lost. With the new lines the pause raises `holdCount` from, say, 0 to 1, the coroutine finds that it differs from its `holdsBefore` of 0, and it breaks off.

The same listener claims that delayed resumes do not stack, and that is also untrue: `running` stays false for the whole delay, so a second request passes the check and starts a second coroutine. With delays of 1 and 5 seconds both run to the end, and the later one can publish `ToastsResumed` again if toasts are waiting. Worse, a pause at second 3 would be undone at second 5.

I considered keeping a handle to the pending coroutine and stopping it on a new request. That forces a choice between the newest and the oldest request, and either can change when toasts come back: today the earliest delay to elapse does the work. A counter avoids this. Every request may wait, the first to elapse sets `running`, and the others see `running != statusBefore` and quit. A pause or stop voids all of them at once, because they all hold an older count. The single inequality also keeps the old exit for a call that starts while running and finds the flag cleared.

The second place is the order inside the pause listener. It calls `Finished(true)` first and sets `running = false` afterwards. The hide callback chains the next toast whenever it is told the view stays active, without looking at `running`. If the view invokes that callback directly from `Finished`, which it probably can, then with toasts A on screen and B queued, a pause that marks A as viewed loads B into the view and only then clears the flag. B is on screen during the pause.

Setting the flag first is necessary but not sufficient, since the callback has to respect it too. The callback now chains only if `CanShowNextToast()` is true, meaning toasts are running and the queue is not empty. Otherwise it calls `ReleaseView()`, which clears `toastActive` and deactivates the view object. In the example, B stays queued and the polling coroutine can show it from the start after a resume. The check does not depend on whether the callback arrives at once or after a hide animation.

Leaving the view active until the resume would be the alternative, but then a toast already marked as viewed would linger with `toastActive` set and nobody to move it on. Deactivating the object matches the state the polling coroutine expects, because it activates the object itself before showing anything. One thing to check in the view is that it tolerates being deactivated from within its own callback, for instance that it does not start a coroutine right afterwards.

The third place is the single frame in `ShowToastsCoroutine` between activating the object and calling `ShowNextToast`. The toast is picked before that frame, so a stop in between clears the queue but the local variable still holds the toast, and it is shown anyway. A pause in the same frame is ignored likewise. I move the pick after the frame and check again first. If `toastActive` has been cleared or toasts may no longer be shown, the view is released and the loop goes back to idling. A paused toast loses nothing, because it has not yet been taken off the queue.

Checking `toastActive` as well as `running` matters for a stop followed by an immediate resume within that frame. `running` would be true again, yet the stop has already given up the claim on the view. Showing a toast then would leave `toastActive` false, and the next poll could start another one over it. Releasing the view and letting the next poll begin afresh is simpler than patching the flag back.

`StopAndClear` has the ordering problem twice over. It finishes the toast before clearing either the flag or `notificationsDict`, so the callback may chain a toast that is about to be dropped. The callback also publishes `ToastsFinished` and resets `sentFirstEvent` only when nothing is waiting. With one toast showing and two queued, a direct callback finds two waiting and publishes nothing, and `sentFirstEvent` stays true, so the next run would not announce its start either. Holding and clearing first makes the callback find an empty queue and publish the end.

There are two situations where a stop may get no useful callback: when toasts are only waiting after a pause that marked the last one as viewed, and when the stop lands in the activation frame. For these I use `CloseBatchIfDone()`, called from `StopAndClear` when no toast was active and from the coroutine when it gives up the frame. It publishes only if `sentFirstEvent` is still set, so a callback that did fire does not lead to a second `ToastsFinished`. When a toast is active I still leave the announcement to its callback, so that the event keeps its timing relative to the hide.

Clearing before `Finished` has one side effect. A toast queued by something reacting to the hide is no longer swept away by the later clear; it stays queued until a resume. That seems right to me, since it is added after the stop was requested, and it cannot appear on its own while `running` is false.

Tests should pin down the sequences rather than the flags: a pause during a delayed resume leaves nothing on screen after the delay; two overlapping resumes publish `ToastsResumed` at most once; a pause that marks the toast as viewed with another one queued shows that second toast only after a resume; a pause in the activation frame keeps the toast queued; and a stop with toasts waiting publishes one `ToastsFinished`, with the next run publishing `ToastsStarted` again. A fake view that can invoke the hide callback both directly and a few frames later would cover both ways the callback can arrive.

@@ -4,8 +4,9 @@
  * is active and the queue is not empty, it activates the view and hands it the highest-priority
  * toast. The toast's hide callback then either chains the next toast into the same view or
  * releases the view for the coroutine. Pause and resume events toggle running and pause or resume
- * the view. The running, toastActive and sentFirstEvent flags are shared by the coroutine, the
- * callbacks and the listeners.
+ * the view. A pause or a stop also voids the resumes still waiting out their delay, and keeps any
+ * further toast off the screen until a later resume. The running, toastActive and sentFirstEvent
+ * flags are shared by the coroutine, the callbacks and the listeners.
  */
 using System.Collections;
 using Jalbelio.Events;
@@ -19,6 +20,10 @@
         #region Private_Fields
         private AnimatedToastNotificationViewModel currentToastAnimated;
 
+        // Goes up with every pause or stop, so a delayed resume can tell that one arrived while it
+        // was waiting, even though running was false all along.
+        private int holdCount;
+
         #endregion
 
         #region Private_Methods
@@ -51,14 +56,19 @@
             {
                 if (!running)
                 {
-                    // A resume request that arrives while already running is ignored, so delayed
-                    // resumes do not stack.
+                    // A resume request that arrives while already running is ignored. Requests whose
+                    // delays overlap all wait, and ResumeWithDelay lets only the first to elapse
+                    // do the work.
                     StartCoroutine(ResumeWithDelay(ev.delay));
                 }
             });
 
             EventBus.Instance.AddListener<ToastNotificationsChannel.PauseToasts>(this, ev =>
             {
+                // Comes first, so a hide callback set off by Finished does not chain the next
+                // toast into the view.
+                HoldToasts();
+
                 if (currentToastAnimated != null)
                 {
                     // Marking as viewed finishes the current toast; otherwise it is only paused
@@ -72,8 +82,6 @@
                         currentToastAnimated.Pause();
                     }
                 }
-                
-                running = false;
             });
             
             EventBus.Instance.AddListener<ToastNotificationsChannel.AddSimpleToast>(this, ev =>
@@ -106,7 +114,7 @@
                     continue;
                 }
 
-                // Set before showing, so later iterations idle until a hide callback clears it.
+                // Set before showing, so later iterations idle until the view is free again.
                 toastActive = true;
 
                 if (!sentFirstEvent)
@@ -115,12 +123,24 @@
                     EventBus.Instance.Publish(new ToastNotificationsChannel.ToastsStarted());
                 }
 
-                BaseToastNotification toast = GetFirstNotificationToShow();
                 currentToastAnimated.gameObject.SetActive(true);
                 // One frame passes between activating the view object and initializing it with the
                 // toast.
                 yield return true;
-                ShowNextToast(toast);
+
+                // A pause or a stop may have arrived during that frame. A stop clears toastActive,
+                // which counts even if toasts were resumed right after it.
+                if (!toastActive || !CanShowNextToast())
+                {
+                    ReleaseView();
+                    CloseBatchIfDone();
+
+                    yield return new WaitForSeconds(idleTime);
+                    continue;
+                }
+
+                // Picked only now, so a toast dropped during the frame is never shown.
+                ShowNextToast(GetFirstNotificationToShow());
 
                 yield return new WaitForSeconds(idleTime);
             }
@@ -155,21 +175,30 @@
 
             // Adding with += keeps any hide callback the toast already carried, such as the
             // achievements tutorial closed event. When the view reports that it stays active, the
-            // next toast is loaded into it without calling Show again.
+            // next toast is loaded into it without calling Show again, unless toasts are held or
+            // none is waiting; then the view is released.
             toast.hideCallback += (bool closedByUserOrTimedOut, bool toastActiveValue) =>
             {
-                if (closedByUserOrTimedOut && !HasNotificationsToShow())
-                {
-                    sentFirstEvent = false;
-                    EventBus.Instance.Publish(new ToastNotificationsChannel.ToastsFinished());
+                if (closedByUserOrTimedOut)
+                {
+                    CloseBatchIfDone();
                 }
 
                 toastActive = toastActiveValue;
 
-                if (toastActiveValue)
+                if (!toastActiveValue)
+                {
+                    return;
+                }
+
+                if (CanShowNextToast())
                 {
                     var newToast = GetFirstNotificationToShow();
                     ShowNextToast(newToast, false);
+                }
+                else
+                {
+                    ReleaseView();
                 }
             };
             currentToastAnimated.Init(toast, this);
@@ -182,14 +211,15 @@
 
         protected override IEnumerator ResumeWithDelay(float delay = 0)
         {
-            // statusBefore records running at the start, so after the delay the coroutine quits
-            // only if running changed to false meanwhile.
+            // Both values are taken at the start, so after the delay the coroutine quits if a pause
+            // or a stop arrived meanwhile, or if another resume has already done the work.
             bool statusBefore = running;
-            
+            int holdsBefore = holdCount;
+
             if (delay != 0)
             {
                 yield return new WaitForSeconds(delay);
-                if (running != statusBefore && !running)
+                if (holdCount != holdsBefore || running != statusBefore)
                 {
                     yield break;
                 }
@@ -210,16 +240,63 @@
         
         protected override void StopAndClear()
         {
+            bool toastWasActive = toastActive;
+
+            // Every queued toast is dropped before the current one is finished as viewed, so its
+            // hide callback finds nothing to chain and can announce the end. The coroutine then
+            // idles until new toasts and a resume arrive.
+            HoldToasts();
+            notificationsDict.Clear();
+
             if (currentToastAnimated != null)
             {
-                // The current toast is finished as viewed, then the flags reset and every queued
-                // toast is dropped, so the coroutine idles until new toasts and a resume arrive.
                 currentToastAnimated.Finished(true);
             }
+            toastActive = false;
+
+            // An active toast announces the end through its hide callback. Toasts that were only
+            // waiting have no such callback.
+            if (!toastWasActive)
+            {
+                CloseBatchIfDone();
+            }
+        }
+
+        /// <summary>
+        /// Stops further toasts from being shown and voids every resume still waiting out its delay.
+        /// </summary>
+        private void HoldToasts()
+        {
             running = false;
+            holdCount++;
+        }
+
+        private bool CanShowNextToast()
+        {
+            return running && GetNotificationCount() != 0;
+        }
+
+        /// <summary>
+        /// Hides the view object and leaves it free for ShowToastsCoroutine to activate again.
+        /// </summary>
+        private void ReleaseView()
+        {
             toastActive = false;
-
-            notificationsDict.Clear();
+            currentToastAnimated.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Publishes ToastsFinished once for each published ToastsStarted, when no toast is waiting.
+        /// </summary>
+        private void CloseBatchIfDone()
+        {
+            if (!sentFirstEvent || HasNotificationsToShow())
+            {
+                return;
+            }
+
+            sentFirstEvent = false;
+            EventBus.Instance.Publish(new ToastNotificationsChannel.ToastsFinished());
         }
         #endregion
     }
